Files and GPS devices that are created with only a path have no name at all today, and folders lose theirs when the path ends in a separator or is a root such as "/" or "C:\". Going up from a folder can therefore end on an entry with a blank label. A file, folder or device without its own name should be called after the last part of its path, trailing separators ignored, and a root should be called by its path. Names that are set explicitly, and marks without any path, must behave as they do now.

The three mark classes here answer the question "what am I called?" in two different ways. `FolderItem` keeps a `_name` field and, when that is null, takes `System.IO.Path.GetFileName(Source)`. `FileItem` and `GpsDevice` have a plain automatic `Name`, so if nobody sets it, it is null, even though `Source` sits two lines below with a perfectly usable path in it.

This is not a theoretical state. `FileEx` builds a `FileItem` from nothing but `Source = file` in one place, while in another it also passes a name. Whether something later fills in the name for the first kind still has to be checked, but the mark itself should not depend on that. The folder class already shows the intended idea, namely that without an own name the path supplies one, and it makes sense for the other two to follow it.

The folder rule has its own gap, though. `GetFileName` returns whatever comes after the last separator, so a path that ends in a separator yields an empty string. For `Source = "/storage/maps/"` the present getter gives "", although "maps" is plainly the answer. The null-coalescing operator does not help, because it only looks at `_name` and never at the result of the path call.

Roots are the more interesting case. `FolderEx` and `FileEx` both make parent folders with `Path.GetDirectoryName(Mark.Source)` and set no name. Going up from "/storage" gives a folder whose `Source` is "/", and `GetFileName("/")` is empty. On Windows the same happens with "C:\". So plain navigation arrives at a folder with a blank name, and there is no last part to fall back to; the only honest label is the root path itself.

I therefore want one rule in one place and all three classes using it. Copying the folder getter into the other two would spread the trailing separator problem instead of curing it, and fixing the expression inline three times would invite the copies to drift apart. A small static class, `PathName`, with a `Choose` method that takes the own name and the path is enough. I leave it internal, since only the marks need it.

A common base class for the marks is the other obvious route, as they clearly share members. I decide against it here: it would alter the type hierarchy of three public classes for the sake of one property, and anything that inspects them by reflection, such as binding or serialisation, would probably deserve a separate look. The name rule can be right without that.

Inside the rule I strip trailing separators first and then still call `System.IO.Path.GetFileName`. The characters I strip are `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, which are the ones the platform itself recognises. Hard-coding both slash and backslash would be wrong on Unix-like systems, where a backslash may be part of a real file name. Keeping `GetFileName` also means that an ordinary folder path such as "/storage/maps" gives "maps" before and after.

If nothing is left after that, the path is a root and I return it unchanged. For "/" the trimmed text is empty, the file name is empty, and the result is "/". For "C:\" on Windows the trimmed text is "C:", which has no file name part, so the result is "C:\". A null or empty path is returned as it is, which matches what `GetFileName` gives a folder today and leaves a file or device without a path at null when its `Source` is null.

For files I keep the extension. `new FileItem { Source = "/storage/maps/tours.db" }` has a null `Name` at present and will have "tours.db". Cutting it down to "tours" would look tidier, but two files that differ only in their type would then read the same, and "the last part of the path" stays a rule one can state in a single sentence for all three classes. A device whose `Source` is a mounted folder like "/media/gps/" goes from null to "gps" in the same way.

An explicitly set name always wins, including an empty one, because `Choose` uses the same null test the folder getter has now. Treating an empty name as missing is tempting, but it would override a value that some caller assigned on purpose. Since the fallback is computed on every read and never stored in `_name`, setting `Source` afterwards, or setting `Name` back to null, gives the name that fits the current path. The order of assignments in an object initialiser does not matter either.

Two consequences need a look elsewhere. Code that tests a file's or device's `Name` for null to decide whether to fill it in will no longer see null once a path is present; that is probably harmless, as it gets a sensible name instead, but it has to be checked. Also, on older .NET runtimes `GetFileName` throws for illegal path characters, so reading the name of an unnamed file or device with such a `Source` could now throw, as it already can for a folder.

Tests should pin down the rule through the public classes. A folder at "/storage/maps/" is "maps", one at "/" is "/", and one at "/storage/maps" remains "maps". A file and a device with only a `Source` take its last part, a set name is returned untouched even when empty, and a null `Source` without a name still gives null. One more case should change `Source` after the first read and expect the name to follow, so that nobody later caches the derived value by accident. The "C:\" case belongs in a test that runs on Windows only, because the separators depend on the platform.

@@ -3,6 +3,44 @@
 
 namespace LanraVia.Db
 {
+    /// <summary>
+    /// Names for marks that have a path but possibly no name of their own.
+    /// </summary>
+    static class PathName
+    {
+        /// <summary>
+        /// The separators of the platform; a backslash can be part of a name on some.
+        /// </summary>
+        static readonly char[] _separators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// The own name if there is one (even an empty one), else the name from the path.
+        /// </summary>
+        public static string Choose(string ownName, string path)
+        {
+            return ownName ?? LastPart(path);
+        }
+
+        /// <summary>
+        /// The last part of the path, trailing separators ignored. A root is its own name.
+        /// </summary>
+        static string LastPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // GetFileName finds nothing behind a trailing separator
+            var name = System.IO.Path.GetFileName(path.TrimEnd(_separators));
+
+            // nothing left: a root like "/" or "C:\"
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+    }
+
     /// <summary>
     /// A database file as a mark (file browser, open databases). Source is the file path.
     /// </summary>
@@ -10,7 +48,11 @@
     {
         public int Id { get; set; }
         public int IdCat { get; set; }
-        public string Name { get; set; }
+        string _name;
+        /// <summary>
+        /// Without an own name, the file name from the path, with its extension.
+        /// </summary>
+        public string Name { get { return PathName.Choose(_name, Source); } set { _name = value; } }
         public string Info { get; set; }
         public string Source { get; set; }
         public string Summary { get; set; }
@@ -53,9 +95,10 @@
         public int IdCat { get; set; }
         string _name;
         /// <summary>
-        /// Without an own name, the last part of the path.
+        /// Without an own name, the last part of the path, with or without a separator at its end.
+        /// A root folder has no such part and is called by its path.
         /// </summary>
-        public string Name { get { return _name ?? System.IO.Path.GetFileName(Source); } set { _name = value; } }
+        public string Name { get { return PathName.Choose(_name, Source); } set { _name = value; } }
         public string Info { get; set; }
         public string Source { get; set; }
         public string Summary { get; set; }
@@ -86,7 +129,11 @@
     {
         public int Id { get; set; }
         public int IdCat { get; set; }
-        public string Name { get; set; }
+        string _name;
+        /// <summary>
+        /// Without an own name, the last part of Source, or all of it for the root of a drive.
+        /// </summary>
+        public string Name { get { return PathName.Choose(_name, Source); } set { _name = value; } }
         public string Info { get; set; }
         public string Source { get; set; }
         public string Summary { get; set; }
